Book details from Open Library take their ISBN and publisher from the first of five editions that has an ISBN, whatever its language. Someone with a German library can therefore get an English ISBN, publisher, title and cover for a book that has a German edition.

Let code that creates the client optionally state a preferred language, as a tag like "de" or "de-DE" or a three-letter code. Details should then describe an edition in that language where one is found, and cover suggestions should offer that language's covers before the search results. Without a preference, nothing changes.

The details lookup asks for editions with `limit=5` and takes the first entry that has any ISBN, falling back to the first entry of all. Nothing in that choice looks at language. Open Library groups every translation of a book under one work, so the winner is simply whichever edition the server lists early. Its ISBN and publisher then go straight into `details`, next to a title and cover that come from the work.

The cover suggestions have the same blind spot. After the direct ISBN links, the method loops over search hits and adds each hit's own cover. That cover belongs to the work as a whole, so a reader who wants the German jacket only sees it if it happens to be the one the work shows.

The preference has to come from somewhere, and the constructor is the natural place. The lookup methods fulfil provider roles, and adding a parameter there would touch the interfaces and probably every other provider. An optional third constructor argument leaves the existing calls alone: the main window and the tests pass a log and settings, and some library views pass only a log. All of those still compile and leave the preference unset. A new setting in `AppSettings` would be another route, but it would mean changing saved settings and probably a screen, which is a separate decision.

Open Library's edition records name languages by key, in the form "/languages/ger". These are the bibliographic three-letter codes, which differ from the ones .NET reports for about twenty languages. `ThreeLetterISOLanguageName` gives "deu" for German and "fra" for French, while the library files them under "ger" and "fre". If I pass the .NET value through, German never matches and the option quietly does nothing. So I keep a small table of the twenty differing pairs and let every other code pass unchanged.

The input should be forgiving. I cut a tag at its first hyphen or underscore, lower-case it, and ask `CultureInfo` for the three-letter form only when two letters remain. "de", "de-DE", "deu" and "ger" all end as "ger". Something like "German" has six letters and yields no code. In that case I log a message and carry on without a preference, because throwing from a constructor over a cosmetic option would take down far more than it protects. A blank value counts as no preference and logs nothing.

Five editions is too small a sample for a widely translated book, since the wanted translation could easily sit further down. With a language set I ask for fifty in the same single request. Without one the address still ends in `limit=5`, so existing callers send the same request as before. I expect the server to accept fifty, but that is worth checking against the live service. Paging through all editions would find more, at the cost of an unknown number of requests per lookup, and I don't think a preference justifies that.

For the choice itself I narrow the list to editions in the preferred language and then apply the existing rule inside it: first with an ISBN, otherwise first of all. If no edition matches, the whole list is used. With no preference the language test is always false, so the whole list is used there too and the present selection comes out unchanged.

One consequence deserves thought. If the only German edition has no ISBN, `Isbn` ends up null even though an English edition could have supplied one. I think that is right, because an ISBN identifies one particular edition, and pairing a foreign one with a German publisher would describe a book that doesn't exist. Filling the gap from another edition would bring back the very mixture I want to remove.

Title and cover need to follow the same edition. When the chosen edition really is in the preferred language, its title replaces the work's title if it isn't blank, and its first positive cover id replaces the work's cover. If either is missing, the work's value stays. `Year` keeps its present rule, where the edition's date only fills a gap. Setting `Title` and `CoverUrl` late relies on them being settable in the way `Isbn` and `Publisher` already are, which is very probably so.

Take a work titled "The Trial" with two editions: an English one with ISBN-13 "9780000000001" from "Publisher A", then a German one titled "Der Prozess" with "9783000000002" from "Publisher B" and cover 77. Today the English entry wins because it has an ISBN and comes first, giving title "The Trial", ISBN "9780000000001" and "Publisher A". With "de" as the preference, only the German entry survives the language test, so the result is "Der Prozess", "9783000000002", "Publisher B" and the large image for cover 77. With "it", nothing matches and the result is the same as today's.

For covers, I fetch the editions of the first search hit only, since that is the likeliest match, and one extra request is a fair price. Their medium cover links go after any direct ISBN links and before the search covers, limited to ten distinct ones so a heavily reprinted classic doesn't flood the picker. A search cover already offered that way is skipped. If the first hit has cover 12 and its German edition has cover 77, today's list holds 12; with "de" it holds 77 and then 12. Without a preference no extra request is made and the search covers appear in their present order, including any duplicates among them.

I leave the search order itself alone. Moving hits that have an edition in the preferred language to the top sounds attractive, but it would let a weak title match overtake a strong one, and anything that takes the first result would suffer. The preference decides which edition of a found book is shown, not which book is found.

Tests should pin the unset case first: the request keeps `limit=5`, and an English edition listed first still wins. Then a German edition listed second should win for "de", "de-DE", "deu" and "ger" alike, which guards the code table. Further cases are a language with no edition, a matching edition without an ISBN, one without a title or with only a negative cover id, and an unrecognised tag that logs and behaves as unset. For covers, the test should check the order and that a shared cover id appears once.

The comments need to keep pace: the details summary speaks of the first edition's ISBN and publisher, which is only half the rule once a language can be given. No present caller states a language, so users see no difference until one of them does. Choosing where that value comes from, whether a setting or the system language, can follow separately.

@@ -5,8 +5,10 @@
  * "OpenLibrary" label. CoverUrl builds cover and photo links on the covers base without making a
  * request. Responses land in private shape classes and are mapped into BookCandidate, BookDetails,
  * ArtCandidate and the two public records. One HttpClient serves the object's whole life and is
- * released by Dispose.
+ * released by Dispose. An optional preferred language, given to the constructor, steers which
+ * edition supplies book details and puts that language's covers ahead of the search covers.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -26,14 +28,24 @@
     private readonly Action<string> _log;
     private readonly AppSettings _settings;
     private readonly HttpClient _http = WebJson.CreateClient();
-
-    /// <summary>Without settings it reads the program's (App.Settings).</summary>
-    public OpenLibraryClient(Action<string> log, AppSettings? settings = null)
+    /// <summary>
+    /// Open Library's code for the preferred edition language, e.g. "ger"; null for no preference.
+    /// </summary>
+    private readonly string? _language;
+
+    /// <summary>
+    /// Without settings it reads the program's (App.Settings). A language, e.g. "de", "de-DE" or
+    /// "ger", makes book details and covers prefer editions in that language.
+    /// </summary>
+    public OpenLibraryClient(Action<string> log, AppSettings? settings = null, string? language = null)
     {
         _log = log;
         // A null settings argument reads App.Settings. Otherwise the passed settings supply both
         // base URLs.
         _settings = settings ?? ProgramSettings();
+        _language = LanguageCode(language);
+        if (_language is null && !string.IsNullOrWhiteSpace(language))
+            _log($"OpenLibrary: unknown language \"{language}\", editions are taken in any language");
     }
 
     // Kept in its own method so that a caller passing settings never touches App.
@@ -70,7 +82,10 @@
         }).ToList();
     }
 
-    /// <summary>The work record, its first author's name and its first edition's ISBN and publisher.</summary>
+    /// <summary>
+    /// The work record, its first author's name and one edition's ISBN and publisher. An edition in
+    /// the preferred language is chosen if there is one, and then gives the title and cover too.
+    /// </summary>
     public async Task<BookDetails?> GetBookDetailsAsync(string bookId)
     {
         var work = await GetAsync<OlWork>($"works/{Uri.EscapeDataString(bookId)}.json");
@@ -93,11 +108,7 @@
         var authorKey = work.Authors?.Select(a => a.Author?.Key).FirstOrDefault(k => k is not null);
         if (authorKey is not null)
             details.Author = (await GetAsync<OlAuthor>($"{authorKey.TrimStart('/')}.json"))?.Name;
-        var editions = await GetAsync<OlEditions>($"works/{Uri.EscapeDataString(bookId)}/editions.json?limit=5");
-        // Of up to five editions, the first one with any ISBN is preferred. If none has one, the
-        // first edition still supplies publisher and year.
-        var edition = editions?.Entries.FirstOrDefault(e => (e.Isbn13?.Count ?? 0) + (e.Isbn10?.Count ?? 0) > 0)
-                      ?? editions?.Entries.FirstOrDefault();
+        var edition = BestEdition(await EditionsAsync(bookId));
         if (edition is not null)
         {
             // ISBN-13 is taken before ISBN-10.
@@ -105,6 +116,13 @@
             details.Publisher = edition.Publishers?.FirstOrDefault();
             // The edition's date fills Year only when the work gave none.
             details.Year ??= TmdbClient.YearOf(edition.PublishDate);
+            // Title and cover follow the edition only when it is in the preferred language. What
+            // the edition lacks stays as the work gave it.
+            if (IsInLanguage(edition))
+            {
+                if (!string.IsNullOrWhiteSpace(edition.Title)) details.Title = edition.Title;
+                details.CoverUrl = EditionCover(edition, "L") ?? details.CoverUrl;
+            }
         }
         return details;
     }
@@ -116,9 +134,17 @@
         // results.
         if (!string.IsNullOrWhiteSpace(isbn))
             list.Add(new ArtCandidate(CoverUrl("isbn", isbn, "L"), CoverUrl("isbn", isbn, "M"), "Open Library", null, 0, 0));
-        foreach (var c in await SearchBookAsync(title, author))
-            if (c.CoverUrl is not null)
-                list.Add(new ArtCandidate(c.CoverUrl.Replace("-M.jpg", "-L.jpg"), c.CoverUrl, "Open Library", null, 0, 0));
+        var hits = await SearchBookAsync(title, author);
+        // With a preferred language, up to ten covers of the first hit's editions in that language
+        // go ahead of the search covers. Without one, no edition request is made.
+        List<string> languageCovers = [];
+        if (_language is not null && hits.FirstOrDefault()?.ProviderId is string workId)
+            languageCovers = (await EditionsAsync(workId, ct)).Where(IsInLanguage)
+                .Select(e => EditionCover(e, "M")).OfType<string>().Distinct().Take(10).ToList();
+        // A search cover that is already offered as a language cover is not repeated.
+        var searchCovers = hits.Select(h => h.CoverUrl).OfType<string>().Where(u => !languageCovers.Contains(u));
+        foreach (var url in languageCovers.Concat(searchCovers))
+            list.Add(new ArtCandidate(url.Replace("-M.jpg", "-L.jpg"), url, "Open Library", null, 0, 0));
         return list;
     }
 
@@ -202,6 +228,64 @@
     private Task<T?> GetAsync<T>(string path, CancellationToken ct = default)
         => WebJson.GetAsync<T>(_http, WebJson.Url(_settings.OpenLibraryBaseUrl, path), WebJson.SnakeCase, _log, "OpenLibrary", ct);
 
+    /// <summary>
+    /// The languages whose bibliographic code, which Open Library uses, differs from the code .NET
+    /// reports, e.g. "deu" → "ger".
+    /// </summary>
+    private static readonly Dictionary<string, string> BibliographicCodes = new()
+    {
+        ["sqi"] = "alb", ["hye"] = "arm", ["eus"] = "baq", ["mya"] = "bur", ["zho"] = "chi",
+        ["ces"] = "cze", ["nld"] = "dut", ["fra"] = "fre", ["kat"] = "geo", ["deu"] = "ger",
+        ["ell"] = "gre", ["isl"] = "ice", ["mkd"] = "mac", ["mri"] = "mao", ["msa"] = "may",
+        ["fas"] = "per", ["ron"] = "rum", ["slk"] = "slo", ["bod"] = "tib", ["cym"] = "wel",
+    };
+
+    /// <summary>
+    /// Open Library's code for a language tag: "de", "de-DE", "deu" and "ger" all give "ger". Null
+    /// when the tag is blank or not recognised.
+    /// </summary>
+    private static string? LanguageCode(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language)) return null;
+        // Only the language part counts, so the region of "de-DE" is dropped.
+        var code = language.Trim().Split('-', '_')[0].ToLowerInvariant();
+        if (code.Length == 2)
+        {
+            try { code = CultureInfo.GetCultureInfo(code).ThreeLetterISOLanguageName.ToLowerInvariant(); }
+            catch (CultureNotFoundException) { return null; }
+        }
+        if (code.Length != 3 || !code.All(char.IsAsciiLetterLower)) return null;
+        return BibliographicCodes.GetValueOrDefault(code, code);
+    }
+
+    /// <summary>A work's editions: five, or fifty when a preferred language has to be found among them.</summary>
+    private async Task<List<OlEdition>> EditionsAsync(string workId, CancellationToken ct = default)
+    {
+        var limit = _language is null ? 5 : 50;
+        var editions = await GetAsync<OlEditions>($"works/{Uri.EscapeDataString(workId)}/editions.json?limit={limit}", ct);
+        return editions?.Entries ?? [];
+    }
+
+    /// <summary>
+    /// The first edition with any ISBN, or else the first edition, so that publisher and year are
+    /// still supplied. Only editions in the preferred language are considered if there are any.
+    /// </summary>
+    private OlEdition? BestEdition(List<OlEdition> editions)
+    {
+        var pool = editions.Where(IsInLanguage).ToList();
+        if (pool.Count == 0) pool = editions;
+        return pool.FirstOrDefault(e => (e.Isbn13?.Count ?? 0) + (e.Isbn10?.Count ?? 0) > 0)
+               ?? pool.FirstOrDefault();
+    }
+
+    /// <summary>True when the edition lists the preferred language; always false without a preference.</summary>
+    private bool IsInLanguage(OlEdition edition)
+        => _language is not null && (edition.Languages ?? []).Any(l => l.Key == $"/languages/{_language}");
+
+    /// <summary>The edition's first positive cover id as a covers URL, or null if it has none.</summary>
+    private string? EditionCover(OlEdition edition, string size)
+        => edition.Covers?.FirstOrDefault(c => c > 0) is int id and > 0 ? CoverUrl("id", id.ToString(), size) : null;
+
     public void Dispose() => _http.Dispose();
 
     private sealed class OlSearch<T>
@@ -269,6 +353,12 @@
         [System.Text.Json.Serialization.JsonPropertyName("isbn_10")] public List<string>? Isbn10 { get; set; }
         public List<string>? Publishers { get; set; }
         public string? PublishDate { get; set; }
+        public string? Title { get; set; }
+        /// <summary>
+        /// Language keys such as "/languages/ger"; a bilingual edition lists more than one.
+        /// </summary>
+        public List<OlKey>? Languages { get; set; }
+        public List<int>? Covers { get; set; }
     }
 
     private sealed class OlAuthorDoc
